Changing a login email safely takes two calls today: the caller must ask whether the address is registered, then update it. Forgetting the first step is easy. Offer a single operation that does both and reports an address already in use as -22, distinct from an ordinary failure. Re-submitting one's own address, even in different letter case, must not count as in use. Existing calls keep working unchanged.

CheckEmail and UpdateEmail are independent pass-throughs to the data layer. The only thing tying them together is a comment in CheckEmail saying it should be consulted before UpdateEmail. UpdateEmail itself simply returns dal.UpdateEmail with the five arguments it receives, so nothing in this class enforces the order. Each page that changes a login address has to remember the sequence and invent its own way of telling the user that the address is taken.

I want the sequence to live next to the two methods it joins. Putting the check inside UpdateEmail would be shorter, but it would give present callers a result they may not handle, and would make those who already check do it twice. A separate ChangeEmail leaves both old methods as they are. It takes the same arguments in the same order as UpdateEmail, so moving a caller over means changing the name and handling one more result. For that result I use -22, the value this class already documents as "already exists" for UpdateMSNGtalk, and expose it as EmailExists so pages need not repeat the number.

The awkward case is a user who submits the address they already have. It is registered, to them, so a plain check would probably refuse it. I therefore compare newEmail with oldEmail first, ignoring case, and skip the check when they match. With newEmail "Ann@example.com" and oldEmail "ann@example.com", ChangeEmail goes straight to UpdateEmail and returns what that returns. With newEmail "bob@example.com" already registered and oldEmail "ann@example.com", UpdateEmail today hands the request to the data layer without a check here, while ChangeEmail returns -22 and never reaches the update. If "bob@example.com" is free, both give the same result. I use an ordinal comparison so the outcome does not depend on the server's culture settings.

This relies on CheckEmail returning true when the address is registered. Its comment reads that way, but the data-layer implementation should be confirmed, because the opposite meaning would refuse exactly the free addresses. The check and the update also remain two separate data calls, so two users claiming one address at the same moment could both pass the check. Only the data layer can close that gap, and I leave it there. I also reword the comment in CheckEmail so that it points to the combined operation, while the method stays available for pages that only want to show availability.

Tests with a substitute data layer should pin down four things: a taken address yields -22 with no update call; a free address triggers one update with all five arguments passed on in order, including flag; an address differing only in case skips the check; and a failure code from the update comes back untouched, not turned into -22.

@@ -59,8 +59,8 @@
         #region 验证邮箱是否已经被注册过
             public bool CheckEmail(string Email)
             {
-                // Returns whether the address is already registered, and should be checked before
-                // UpdateEmail.
+                // Returns whether the address is already registered. UpdateEmail does not call this
+                // itself, so check first or use ChangeEmail, which does both.
                 return dal.CheckEmail(Email);
             }
  #endregion
@@ -80,6 +80,33 @@
             // flag chooses between exact and fuzzy matching of the address; the IP is passed
             // through to the data layer.
             return dal.UpdateEmail(newEmail, oldEmail, userid, Ip, flag);
+        }
+
+        /// <summary>
+        /// 新邮箱已被注册时ChangeEmail的返回值,与UpdateMSNGtalk的-22(已存在)一致
+        /// </summary>
+        public const int EmailExists = -22;
+
+        /// <summary>
+        /// 先验证新邮箱是否已被注册,再修改登录邮箱
+        /// </summary>
+        /// <param name="newEmail">新邮件</param>
+        /// <param name="oldEmail">旧邮件</param>
+        /// <param name="userid">用户ID</param>
+        /// <param name="Ip">IP地址</param>
+        /// <param name="flag">精确匹配或模糊匹配</param>
+        /// <returns>新邮箱已被注册=-22,其余与UpdateEmail相同</returns>
+        public int ChangeEmail(string newEmail, string oldEmail, int userid, string Ip, bool flag)
+        {
+            // The user's own address is registered too, so it is not looked up when only its
+            // letter case changes or nothing changes at all.
+            bool sameEmail = string.Equals(newEmail, oldEmail, System.StringComparison.OrdinalIgnoreCase);
+            if (!sameEmail && CheckEmail(newEmail))
+            {
+                return EmailExists;
+            }
+
+            return UpdateEmail(newEmail, oldEmail, userid, Ip, flag);
  
         }
         #endregion
